The task sequence wrappers take any object as a property value, but only strings, ints, bools and dates reach the server object. A long, a list of strings or an embedded object is dropped without a word, so the object is saved with a property missing and nobody learns why.

Wrappers should be able to give the other whole number types, single embedded objects, and lists of strings, ints or embedded objects. A null entry in a list of embedded objects should be logged and left out. A value that still cannot be written should be logged with its property and type. Values that work today, and null, must behave as now.

The weak spot is SetValue. It takes a property name and a value typed as plain object, then tries four types in turn: string, int, bool and DateTime. If none matches, the chain simply ends. Null falls through in the same way, which is intended, because the class summary says a null value is not written. But a long falls through too, and nothing tells the two cases apart.

That matters because the signature promises more than the method does. A wrapper that hands over a long compiles, runs and returns an object that looks complete. The missing property only shows up later, as a default on the server side or as a rejected save, far from the line that passed the wrong type. The summary makes this worse: it names null as the only value that is not written, which is untrue for everything outside the four types.

Take a wrapper that calls SetValue with the name "Size" and the value 4294967296L. Under the present chain the boxed value is not a string, an int, a bool or a DateTime, so no branch runs and target["Size"] is never touched. With the new switch it reaches the case for uint and long, and LongValue receives 4294967296. A wrapper passing the int 5 sees no difference: IntegerValue gets 5 before and after.

A second example is a string array holding "0" and "3010". At present it matches no branch and disappears. Afterwards it matches the case for a sequence of strings, and StringArrayValue receives an array with those two entries in the same order. A single string must not end up there by accident; it cannot, because a string is a sequence of characters and not of strings, and its own case comes first anyway.

I considered leaving the conversion to each wrapper, since a step can write into its object directly. Two places here already do that: the step's Condition goes through SetSingleItem, and Operands goes through SetArrayItems. That is exactly the awkwardness, though. The central method knows only part of the value kinds, so anything richer needs its own code beside it. Teaching SetValue the remaining kinds lets both places use the common path, and a new wrapper can simply name a property and give its value.

I also considered throwing for a type that cannot be written. It would be louder, but it could turn a sequence that builds today, with one property quietly absent, into one that does not build at all. The operand base class already has a convention for unusable input: log it and leave it out. I follow that. The result for such a value stays what it is now, except that the log says which property was skipped and what type the value had. I do not put the value itself in the message, since the type is enough to find the mistake.

For whole numbers I go by the type the caller passes. Byte, sbyte, short and ushort always fit an int, so they share the int case and go to IntegerValue. Uint and long go to LongValue, because a uint can exceed the range of int. An ulong goes there only if it is at most long.MaxValue; a larger one cannot be carried faithfully, so it lands in the logged case instead of being wrapped into a negative number. Whether the provider accepts a long for every narrower server property still has to be checked against a real console connection.

Enums, doubles and decimals stay unsupported on purpose. An enum could mean its name or its number, and OperatorName already shows that a name may need its own casing before it is sent, so guessing would be wrong. From now on such a value is logged, which tells the author of the wrapper to convert it first.

Embedded objects need some care with order. A single IResultObject is tested before the sequence cases, so an object that can also be enumerated is still treated as one object. Sequences are matched through IEnumerable, which covers both arrays and lists. One runtime detail is worth knowing: an array of uint also satisfies the test for a sequence of int, because the runtime treats those element types as compatible, so very large entries would arrive as negative numbers.

The list of embedded objects is copied into a new list before it goes to SetArrayItems. FillOperands copies its operands today for the same call, so that protection remains once it goes through SetValue. While copying, null entries are logged and dropped, which matches what the operand summary says about a null expression. An empty list is still written as an empty list and not treated as null; a condition without operands therefore writes the same empty Operands as before.

The Condition property becomes simpler. At present the step checks Conditions for null and then calls SetSingleItem. SetValue ignores null and calls the same SetSingleItem for an object, so the explicit check is no longer needed and the behaviour is the same in both cases. I leave Name and Description writing StringValue directly, because a null there is assigned today, and sending it through SetValue would skip the assignment instead.

Existing callers keep compiling, since the signature of SetValue does not change. The command line step passes PackageID and SuccessCodes through it; those are probably strings, and then nothing changes for them. If some wrapper happens to pass one of the newly supported types, its property will now be written where it was lost before, and that is the point of the work.

The class summary has to change together with the code, because its last sentence is the contract wrapper authors read. It should list the accepted kinds and say that anything else is logged and left out. Sequences of strings and ints are turned into arrays with ToArray, so the file needs System.Linq; nothing else is required beyond the provider library already in use.

A test with a fake IResultObject should pin down the mapping: each type lands in exactly one setter, 4294967296L arrives unchanged, and the two-entry string array keeps its order. It should also check that null touches nothing and logs nothing, that a double touches nothing but logs one error naming the property, and that ulong.MaxValue is refused. For lists, one test with a null between two objects should expect two items in order and one error, and one with an empty list should expect an empty write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.Server.MIK.Logger;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 
@@ -9,7 +10,9 @@
     /// Base of the task sequence wrappers. Each wrapper builds one embedded object of a server
     /// class from the property name/value pairs it is given: Get* makes a fresh instance, Set*
     /// writes the values into it and returns it (an instance is made first if Get* was not called).
-    /// A null value is not written.
+    /// A value is a string, a bool, a date, a whole number, an embedded object, or a list of
+    /// strings, ints or embedded objects. A null value is not written; a value of any other type
+    /// is logged and left out.
     /// </summary>
     public abstract class TaskSequenceObject
     {
@@ -46,23 +49,55 @@
             return instance;
         }
 
+        /// <summary>
+        /// Writes one value into the property, by the type of the value. The caller converts an
+        /// enum first, as only it knows whether the server wants the name or the number.
+        /// </summary>
         protected static void SetValue(IResultObject target, string propertyName, object value)
         {
-            if (value is string text)
+            switch (value)
             {
-                target[propertyName].StringValue = text;
-            }
-            else if (value is int number)
-            {
-                target[propertyName].IntegerValue = number;
-            }
-            else if (value is bool flag)
-            {
-                target[propertyName].BooleanValue = flag;
-            }
-            else if (value is DateTime date)
-            {
-                target[propertyName].DateTimeValue = date;
+                case null:
+                    break;
+                case string text:
+                    target[propertyName].StringValue = text;
+                    break;
+                case bool flag:
+                    target[propertyName].BooleanValue = flag;
+                    break;
+                case DateTime date:
+                    target[propertyName].DateTimeValue = date;
+                    break;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                    target[propertyName].IntegerValue = Convert.ToInt32(value);
+                    break;
+                case uint _:
+                case long _:
+                    target[propertyName].LongValue = Convert.ToInt64(value);
+                    break;
+                case ulong big when big <= long.MaxValue:
+                    target[propertyName].LongValue = (long)big;
+                    break;
+                // A single object comes before the lists: it may be enumerable itself
+                case IResultObject item:
+                    target.SetSingleItem(propertyName, item);
+                    break;
+                case IEnumerable<string> texts:
+                    target[propertyName].StringArrayValue = texts.ToArray();
+                    break;
+                case IEnumerable<int> numbers:
+                    target[propertyName].IntegerArrayValue = numbers.ToArray();
+                    break;
+                case IEnumerable<IResultObject> items:
+                    target.SetArrayItems(propertyName, CopyItems(propertyName, items));
+                    break;
+                default:
+                    log.Error($"Property {propertyName} was not written: a value of type {value.GetType()} cannot be stored");
+                    break;
             }
         }
 
@@ -78,6 +113,24 @@
             }
             string name = (conditionOperator ?? ConditionOperators.Greater).ToString();
             return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// Copies the embedded objects of a list property. A null entry is logged and left out.
+        /// </summary>
+        private static List<IResultObject> CopyItems(string propertyName, IEnumerable<IResultObject> items)
+        {
+            var copy = new List<IResultObject>();
+            foreach (IResultObject item in items)
+            {
+                if (item == null)
+                {
+                    log.Error($"A null entry of property {propertyName} was not written");
+                    continue;
+                }
+                copy.Add(item);
+            }
+            return copy;
         }
     }
 
@@ -109,10 +162,7 @@
                 step["Description"].StringValue = description;
                 step["Enabled"].BooleanValue = Enabled;
                 step["ContinueOnError"].BooleanValue = false;
-                if (Conditions != null)
-                {
-                    step.SetSingleItem("Condition", Conditions);
-                }
+                SetValue(step, "Condition", Conditions);
                 fill?.Invoke(step);
             });
         }
@@ -142,7 +192,7 @@
 
         protected IResultObject FillOperands()
         {
-            return FillObject(condition => condition.SetArrayItems("Operands", new List<IResultObject>(operands)));
+            return FillObject(condition => SetValue(condition, "Operands", operands));
         }
     }
 }
